The gate editor can tell whether a diagram contains a loop, but it cannot tell which elements form it. The editor only learns "there is a cycle somewhere" and can reject the connection. It cannot point the user at the operations involved, which makes larger diagrams hard to fix. The cycle check should optionally report the operation elements that make up the detected loop, in the order they are walked. Existing callers that only want a yes/no answer must keep getting exactly the same result and the same visited-flag behaviour as today.

Today CheckElementForCyclicConnections walks upstream from an element through each input's connection. It returns false straight away for a GateElement or the OutputElement. It returns true if it reaches an element whose WasVisited flag is already set. Otherwise it sets the flag, recurses into every connected input, and clears the flag again once none of the inputs led to a repeat. The answer is only a bool. At the moment the repeat is found, the recursion does know exactly which elements lie on the current path, but that knowledge is thrown away.

The information is almost free to keep. The flag marks "on the current path", so a list that grows when the flag is set and shrinks when it is cleared mirrors the same path. When the walk meets an element whose flag is already set, that element is somewhere in the list. Everything from that position to the end is the loop, and everything before it is the route from the starting element into the loop.

I could have made the existing method return the list instead of a bool. That would break the editor, which combines two results with |=. So the one-argument method stays with its current contract and simply delegates. A second public overload takes a caller-supplied IList<ElementViewModel>, which may be null. A private recursive helper does the walk and carries a List<ElementViewModel>. The helper keeps the original order of checks: the gate/output test first, then the visited test, then mark, recurse, and unmark. The bool result and the flag handling are therefore identical for both overloads, including the existing quirk that flags stay set along the path when true is returned.

On detection, the helper trims the list with IndexOf and RemoveRange so that it begins at the repeated element. There is one edge case. A flag may have been left set by an earlier check that found a loop and was never reset, so the repeated element may not be in the current path at all. IndexOf then gives -1 and I leave the list untouched. That still gives the caller the path that led there. The header comment already says flags must be reset between checks, so I do not try to repair stale flags here.

In the overload, the caller's list is cleared first. After a negative result it is therefore reliably empty, and any old content never lingers. It is filled only when a loop is found. Passing null just yields the bool, as before. The helper needs List<T>, so System.Collections.Generic has to be imported. I also extend the file header so that it mentions the optional loop report.

Take an example where operation A has its input from B, B from C, and C back from B. Under the present lines, checking A marks A, B and C, finds B already marked, and returns true with nothing else. Under the new lines, the path grows to A, B, C. The repeat on B trims it to B, C, and the caller's list receives B then C. The last element is the one whose input comes back from the first. The bool is still true, and A, B and C stay marked exactly as before.

Now take a diagram with no loop, such as A fed by a Distance gate and by operation D, where D is unconnected. The walk marks and unmarks A and D. Both overloads return false, all flags end cleared, and the supplied list ends empty. Calling either overload on the output element still returns false immediately.

A test should cover several things. It should check the three-element loop above, both the bool and the exact order B, C. It should cover a diamond where two routes reach the same operation, to confirm that this is still not a loop and that the list stays empty. It should check that passing null behaves like the one-argument form. It should confirm that a pre-filled list is cleared on a negative result. It should also check that the WasVisited flags after a positive result match what the one-argument overload leaves behind.

@@ -5,7 +5,9 @@
  * outputs and outgoing connection colours are updated on the way. The per-input types are merged
  * so that disagreeing types become Error. CheckElementForCyclicConnections also walks upstream,
  * marking WasVisited. It clears that flag only after an element's inputs show no repeat, so flags must be reset before each new check.
+ * On request, the check also reports the operation elements that form the loop it found.
  */
+using System.Collections.Generic;
 using ZENRITIX.CoreModules.Graphics;
 
 namespace ZENRITIX.CoreModules.Controls.GateEditor
@@ -128,26 +130,62 @@
         /// </summary>
         public static bool CheckElementForCyclicConnections(ElementViewModel element)
         {
+            return CheckElementForCyclicConnections(element, null);
+        }
+
+        /// <summary>
+        /// Same check, but when a loop is found cyclePath (if not null) receives the operation elements
+        /// forming it, starting at the repeated element and following the walk upstream. The list is
+        /// cleared first, so it stays empty when no loop is found.
+        /// </summary>
+        public static bool CheckElementForCyclicConnections(ElementViewModel element, IList<ElementViewModel> cyclePath)
+        {
+            if (cyclePath != null)
+                cyclePath.Clear();
+
+            var path = new List<ElementViewModel>();
+            if (!VisitForCyclicConnections(element, path))
+                return false;
+
+            if (cyclePath != null)
+            {
+                foreach (var pathElement in path)
+                    cyclePath.Add(pathElement);
+            }
+
+            return true;
+        }
+
+        private static bool VisitForCyclicConnections(ElementViewModel element, List<ElementViewModel> path)
+        {
             //because gates are not calculated we don't have to check them and the output element is the end of the tree
             if (element is GateElement || element is OutputElement)
                 return false;
 
             //if we already visited this element there is exactly one cyclic connectin with this element in it
             if (element.WasVisited)
+            {
+                //keep only the part of the current path that belongs to the loop
+                int loopStart = path.IndexOf(element);
+                if (loopStart > 0)
+                    path.RemoveRange(0, loopStart);
                 return true;
+            }
 
             //mark element as visited
             element.WasVisited = true;
+            path.Add(element);
 
             //visit each connected element
             foreach (var input in element.InputConnectors)
             {
                 // Stops at the first input whose upstream walk reports a repeat.
-                if (input.Connection != null && CheckElementForCyclicConnections(input.Connection.From.Element))
+                if (input.Connection != null && VisitForCyclicConnections(input.Connection.From.Element, path))
                     return true;
             }
 
             //element is no longer on the current path, so a second route to it is not a loop
+            path.RemoveAt(path.Count - 1);
             element.WasVisited = false;
 
             return false;
